The login, online, friend request, card and message menus each get their own canvas, but nothing says which is in front. All of them keep the same default sorting order, so a message box can end up behind the menu that raised it.

Give these menus a fixed stacking: online menu at the back, then friend requests, card top-up, login, and the message box always on top. By default they should all sort above a game canvas left at order zero. A scene whose own canvases sort higher must be able to raise the whole set, and resetting must restore the default. An online menu placed under a game's canvas stays as it is.

Five menus here carry a canvas of their own: login, the online menu when it has no parent, friend requests, card top-up and the message box. Each is built the same way, with a bare AddComponent<Canvas>() right after Ui.Menu, and the returned component is thrown away. Nothing sets a sorting order, so each of them stays at the engine's default of 0.

With equal orders, which canvas is drawn in front is no longer something this code decides. It falls to whatever tie-break the engine applies, which in practice depends on when and where the services instantiate the menus. That is a poor basis for a message box, whose whole purpose is to be read and closed before anything else happens. If it loses the tie against the login menu, its label and its ButOK, ButCancel and ButClose buttons are covered and the player appears stuck.

The same tie exists against the games. The scenes that pass tmpCanvas.transform to OnlineMenu clearly have a canvas of their own, and others probably do too. A game canvas left at 0 competes with the shared menus on equal terms, and one set to 5 beats every one of them. So there are two needs: an order among the shared menus, and a way to place the whole set relative to a particular scene.

For the first need I want the stacking written down once, in one list read from back to front, instead of five separate numbers spread over five builders. A private Layer enum does that well, because the declaration order is the stacking order. Online goes at the back since it is the screen the others are most likely opened from. Friend requests and the card menu come next, login sits above them because any online action may ask for it, and Message is last so that it covers everything.

The alternative the code itself suggests is to write a literal sortingOrder next to each AddComponent<Canvas>() call. It would be shorter, but whoever adds a sixth menu would have to visit all the builders to find a free number, and shifting the set for one scene would still need a shared base. Another route is to instantiate the message box last, but that belongs to the services and holds only until some other menu opens later. A small Overlay helper that adds the canvas and derives its order from the layer keeps the builders at one line each.

The arithmetic is the base plus the layer's position times a step of 10. I pick 100 as the default base, which clears a canvas at 0 and leaves room for scenes that use small numbers. Today the online menu and the message box both come out at 0. With the new lines the online menu is at 100, friend requests at 110, the card menu at 120, login at 130 and the message box at 140. The step of 10 leaves gaps, so a game can slip a popup of its own between two layers.

For the second need, a scene whose HUD sorts at 300 would still cover all five menus with the default base. If that scene sets OverlayOrder to 500 before it builds its data, the online menu lands at 500 and the message box at 540, with the relative order untouched. I prefer a settable property over an extra argument on Prefab() because OnlineMenu() is also called by itself, and both must agree on the base. Every existing call compiles unchanged.

The property has to respect the static prefab field. Prefab() presumably hands back what that field holds once it is filled, so a new base assigned afterwards would be silently ignored. The setter therefore clears the field when the value really changes, and the next Prefab() call builds menus with the new order. Assigning the current value does nothing, which avoids a needless rebuild and keeps the same prefab for callers that compare it. Objects already handed out keep the order they were built with, and I think that is the right expectation.

Reset() must restore the default base as well as clear the prefab. SceneList calls it, most likely when switching scenes, and a base of 500 chosen for one game would otherwise leak into the next. That makes the timing matter: a scene should set the order after the reset and before it asks for the prefab. The property's comment says to set it first, and the exact point where SceneList resets still has to be checked before a scene starts using the option.

OnlineMenu with a parent deserves care. In that branch the menu is placed under the game's canvas and receives no canvas of its own, so it sorts with that game. The helper belongs only in the else branch; calling it for both would lift the in-scene menus out of their canvas and change how those games draw. The comment above the method describes both cases, so I extend it to say which of them has a layer.

One limit remains. A sorting order counts between root canvases, and a canvas instantiated beneath another one follows its parent unless it overrides sorting. Giving these menus their own canvas suggests they are instantiated as roots, but that is an inference about the services and worth confirming. I leave overrideSorting alone, since forcing it would also affect menus somebody nests on purpose. Negative bases are allowed too: -50 puts the message box at -10, still in front of its siblings.

A test should build OnlineMenu() and check that its canvas has order 100, then build it with a parent and check that the menu object has no Canvas. From Prefab(), the menus reached through login, friend, inApp and onlineMenuRoom should have strictly different orders that follow the list. Setting OverlayOrder to 500 after a first Prefab() call should yield a different prefab whose login menu sorts at 530, and after Reset() the login menu should be back at 130. Those checks pin the stacking, the rebuild and the restored default.

@@ -9,9 +9,47 @@
 {
 	public static class BaseData
 	{
+		// The menus with their own canvas, from the back to the front: a later one covers the earlier ones.
+		enum Layer
+		{
+			// The online menu: the others open over it.
+			Online,
+			FriendRequest,
+			Card,
+			// Any online action may ask for the login.
+			Login,
+			// The message box must be read and closed first, so it stays last.
+			Message
+		}
+
+		// The sorting order of the lowest layer, above a game canvas left at 0.
+		const int DefaultOverlayOrder = 100;
+
+		// The distance between two layers: a game can sort a canvas of its own between them.
+		const int LayerStep = 10;
+
 		static GameObject prefab;
+		static int overlayOrder = DefaultOverlayOrder;
 
-		public static void Reset() { prefab = null; }
+		// The sorting order of the lowest menu with its own canvas; the others follow above it. A scene whose canvases sort
+		// higher sets it before it calls Prefab or OnlineMenu. A new value makes the next Prefab call build the menus again;
+		// those already handed out keep their order.
+		public static int OverlayOrder
+		{
+			get { return overlayOrder; }
+			set
+			{
+				if (value == overlayOrder) return;
+				overlayOrder = value;
+				prefab = null;
+			}
+		}
+
+		public static void Reset()
+		{
+			prefab = null;
+			overlayOrder = DefaultOverlayOrder;
+		}
 
 		public static GameObject Prefab()
 		{
@@ -47,11 +85,18 @@
 			return prefab;
 		}
 
+		// Gives a menu its own canvas, sorted by its layer.
+		static void Overlay(BaseMenuGameObject m, Layer layer)
+		{
+			Canvas c = m.gameObject.AddComponent<Canvas>();
+			c.sortingOrder = overlayOrder + (int)layer * LayerStep;
+		}
+
 		// Login (M: account and nickname fields, ButLogin, ButClose), with its own canvas.
 		static GameObject LoginMenu()
 		{
 			BaseMenuGameObject m = Ui.Menu("MenuLogin", "ButLogin", "ButClose");
-			m.gameObject.AddComponent<Canvas>();
+			Overlay(m, Layer.Login);
 			m.listText = new[] { Input(m.transform, "InputAccount"), Input(m.transform, "InputNickName") };
 			return Engine.Prefab(m.gameObject);
 		}
@@ -86,12 +131,12 @@
 
 		// Online menu (M1), with its own canvas: the buttons, the connecting panel, the friends menu (M2), the room grid
 		// (rows: name, players, join) and the labels "Connect OK", user name and status. A game's scene object under its
-		// canvas (parent) starts hidden.
+		// canvas (parent) starts hidden; it has no canvas and no layer of its own and sorts with the game's canvas.
 		public static GameObject OnlineMenu(Transform parent = null)
 		{
 			BaseMenuGameObject m = Ui.Menu("MenuOnline", "ButClose", "ButCreateRoom", "ButQuickPlay", "ButPlayFriend", "ButTryAgain");
 			if (parent != null) m.transform.SetParent(parent, false);
-			else m.gameObject.AddComponent<Canvas>();
+			else Overlay(m, Layer.Online);
 			m.listMenus = new[] { Ui.Node(m.transform, "Connecting"), FriendMenu(m.transform) };
 			m.listDataGrid = new[] { Ui.Grid(m.transform, "GridRoom", 2, 1) };
 			m.listText = new[] { Ui.Text(m.transform, "LblConnect"), Ui.Text(m.transform, "LblUserName"), Ui.Text(m.listMenus[0].transform, "LblStatus") };
@@ -116,7 +161,7 @@
 		static GameObject FriendRequestMenu()
 		{
 			BaseMenuGameObject m = Ui.Menu("MenuFriendRequest", "ButClose");
-			m.gameObject.AddComponent<Canvas>();
+			Overlay(m, Layer.FriendRequest);
 			m.listDataGrid = new[] { Ui.Grid(m.transform, "GridRequest", 1, 2) };
 			return Engine.Prefab(m.gameObject);
 		}
@@ -125,16 +170,16 @@
 		static GameObject CardMenu()
 		{
 			BaseMenuGameObject m = Ui.Menu("MenuCard", "ButClose", "ButGui", "ButSMS");
-			m.gameObject.AddComponent<Canvas>();
+			Overlay(m, Layer.Card);
 			m.listLabel = new[] { Input(m.transform, "InputCode"), Input(m.transform, "InputSerial"), Input(m.transform, "InputVendor"), Ui.Text(m.transform, "LblStatus") };
 			return Engine.Prefab(m.gameObject);
 		}
 
-		// Message box (M6): its label and the buttons that close it, with its own canvas.
+		// Message box (M6): its label and the buttons that close it, with its own canvas in front of all the other menus.
 		static GameObject MessageMenu()
 		{
 			BaseMenuGameObject m = Ui.Menu("MenuMessage", "ButOK", "ButCancel", "ButClose");
-			m.gameObject.AddComponent<Canvas>();
+			Overlay(m, Layer.Message);
 			m.listLabel = new[] { Ui.Text(m.transform, "LabelMessage") };
 			return Engine.Prefab(m.gameObject);
 		}
